Starting the app on a database made by an older build can leave the tables short of columns. Initialize only creates tables that are missing. A table that already exists keeps exactly the columns it had, so a column added to the schema later never reaches existing databases. The first insert or select that names that column then fails with "no such column". Initialize should bring existing tables up to the current schema, adding any missing columns without touching stored rows, and do it all-or-nothing so an interrupted start never leaves a half-upgraded file.

Today Initialize runs four separate ExecuteNonQuery calls, each a CREATE TABLE IF NOT EXISTS with the full column list written out in one long string. Its own comment says the limit plainly: a table that already exists is left with the columns it has. Every start is safe to repeat, but any column added to one of these strings after a user's database was first created is never added to that user's file. The accessors build inserts, updates and selects that name the current columns. Against an older file they would fail at the first statement that names a missing one.

Take a folder table created before deletable was part of its definition. It has id, type, categoryId, ordered, name, alias and pinned. With the current lines, the CREATE for the folder table does nothing because the table exists, and no column is added. An insert that lists deletable then fails. With the new lines, Initialize reads the table's columns, finds no deletable, and runs ALTER TABLE on the folder table with ADD COLUMN deletable INTEGER NOT NULL DEFAULT 0. Every row already stored reads 0 in that column, and the rows themselves are untouched.

I want one description of each table to drive both creation and upgrade, so the two can never drift apart. Each column becomes its own definition string, such as "type INTEGER NOT NULL DEFAULT 0", and the definitions are passed to a private EnsureTable. It joins the definitions with ", " to build the CREATE TABLE IF NOT EXISTS statement. That yields exactly the text the current strings produce, because they use the same separator and the same order. A fresh database therefore gets the same schema as before. EnsureTable then asks SQLite for the table's existing columns through PRAGMA table_info. For each definition whose name, the text before the first space, is not among them, it runs ALTER TABLE ADD COLUMN with that definition.

An alternative is to keep the four long strings and add a hand-written list of ALTER statements beside them, guarded by a stored schema version. That means keeping the column list in two places and adding a version record to the file, a new piece of stored data that the rest of the program would have to respect. Comparing against what the table actually holds needs no version. It also repairs any gap, however the file came to have it, and running it again when nothing is missing changes nothing.

The whole of Initialize now runs inside the same lock as ExecuteNonQuery and ExecuteQuery, on one connection and in one transaction. SQLite allows CREATE and ALTER inside a transaction. If any ALTER throws, the transaction is disposed without Commit and rolls back, so the file is either fully upgraded or left as it was. Going through ExecuteNonQuery for each statement would open a separate connection for every statement and commit each one on its own, which defeats that. So EnsureTable and a small Run helper take the open connection and transaction. With Microsoft.Data.Sqlite, a command executed while a transaction is open must carry that transaction, so both Run and the column reader set command.Transaction before executing.

Column names compare case-insensitively in SQLite. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase. Otherwise a column created as "folderid" in some old file would look missing, and ALTER would fail with a duplicate column error. The names come from the "name" column of PRAGMA table_info, read by ordinal lookup rather than by position so the code does not depend on the pragma's column order.

Some definitions cannot be added after the fact. SQLite refuses ADD COLUMN for a PRIMARY KEY column, so EnsureTable skips any definition containing "PRIMARY KEY". Every table this class has ever created was created with its id, so in practice nothing is lost. If a foreign file somehow lacked id, later statements would fail as they do today, rather than Initialize failing. ADD COLUMN also refuses a NOT NULL column without a default. Every NOT NULL column in these tables already declares DEFAULT 0, and attachments carries its own DEFAULT, so all of them can be added. Columns without a default, like styles or entityTag, come in as NULL for existing rows, which ExecuteQuery already returns as null.

What the upgrade does not do is change a column that exists with a different type or constraint. SQLite's ALTER TABLE cannot do that in place. Since SQLite typing is loose and the accessors read everything back as invariant strings, an existing column is left alone. Only missing names are acted on.

Nothing a caller relies on changes shape. Initialize keeps its name and signature and is still called once at start. Name, GetInstance, ExecuteNonQuery and ExecuteQuery are untouched. The only observable difference is that an older database gains its missing columns, and that Initialize either fully succeeds or rolls back. Initialize takes locker itself and never calls back into ExecuteNonQuery, so there is no nested locking to worry about. Monitor would be reentrant anyway.

The file header comment, the class summary and the Initialize comments all describe the old behaviour. The header says Initialize creates the four tables. The class summary says each query opens its own connection. The Initialize summary says it creates only the tables the database lacks, and the inline comment says existing tables keep their columns. Each of those is rewritten to match: Initialize upgrades tables as well, and Initialize as a whole uses one connection.

A test should create a table in the old shape, for example the folder table without deletable, with one row in it. It should then call Initialize and check through PRAGMA table_info that deletable now exists, and that ExecuteQuery returns the old row with deletable "0" and its other values unchanged. A second Initialize on the same file must run without error and leave the column list as it is. On an empty workspace, Initialize should produce the same tables as before, which the existing start-up tests already exercise.

One smaller point: the column name is taken with IndexOf(' ') on each definition. Every definition written here has a type after its name, so the index is always found. A definition without a space would throw rather than silently misbehave, which is the right failure for a mistake in this file.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL on one SQLite file, Database.db in the workspace. A single lazy instance serves every
  * caller. The static constructor picks the native SQLite provider before any connection opens.
- * Initialize creates the four tables. ExecuteNonQuery and ExecuteQuery run one at a time under one
+ * Initialize creates the four tables, or adds to tables from an older schema the columns they
+ * lack, in one transaction. Initialize, ExecuteNonQuery and ExecuteQuery run one at a time under one
  * lock, and each opens and disposes its own connection. Query rows come back as name-value
  * collections of invariant-culture strings.
  */
@@ -15,8 +16,8 @@
 namespace AlvoLio.Database
 {
     /// <summary>
-    /// The SQLite database Database.db in the workspace, one query at a time; each query opens its
-    /// own connection, unpooled, so no handle on the file outlives it.
+    /// The SQLite database Database.db in the workspace, one query at a time; each query, and each
+    /// Initialize as a whole, opens its own connection, unpooled, so no handle on the file outlives it.
     /// </summary>
     public class DatabaseHelper
     {
@@ -51,16 +52,62 @@
         }
 
         /// <summary>
-        /// Opens the database and creates the tables it lacks.
+        /// Opens the database, creates the tables it lacks and adds to existing tables the columns
+        /// they lack.
         /// </summary>
         public void Initialize()
         {
-            // With IF NOT EXISTS, this can run at every start. A table that already exists is left
-            // with the columns it has.
-            ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + Tables.NOTE + " (id INTEGER PRIMARY KEY, type INTEGER NOT NULL DEFAULT 0, folderId INTEGER NOT NULL DEFAULT 0, creationDate INTEGER NOT NULL DEFAULT 0, modificationDate INTEGER NOT NULL DEFAULT 0, styles TEXT, text TEXT, attachments TEXT DEFAULT '', entityTag TEXT, editedDevice TEXT, pinned INTEGER NOT NULL DEFAULT 0, trashed INTEGER NOT NULL DEFAULT 0, deleted INTEGER NOT NULL DEFAULT 0)");
-            ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + Tables.FOLDER + " (id INTEGER PRIMARY KEY, type INTEGER NOT NULL DEFAULT 0, categoryId INTEGER NOT NULL DEFAULT 0, ordered INTEGER NOT NULL DEFAULT 0, name TEXT, alias TEXT, pinned INTEGER NOT NULL DEFAULT 0, deletable INTEGER NOT NULL DEFAULT 0)");
-            ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + Tables.CATEGORY + " (id INTEGER PRIMARY KEY, type INTEGER NOT NULL DEFAULT 0, color TEXT, ordered INTEGER NOT NULL DEFAULT 0, name TEXT, expanded INTEGER NOT NULL DEFAULT 0, deletable INTEGER NOT NULL DEFAULT 0)");
-            ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + Tables.DRIVE + " (id INTEGER PRIMARY KEY, url TEXT, account TEXT, password TEXT, name TEXT, enabled INTEGER NOT NULL DEFAULT 0, deletable INTEGER NOT NULL DEFAULT 0)");
+            // This can run at every start. All of it is one transaction: if any statement fails,
+            // nothing of the upgrade is kept.
+            lock (locker)
+            {
+                using (var connection = OpenConnection())
+                using (var transaction = connection.BeginTransaction())
+                {
+                    EnsureTable(connection, transaction, Tables.NOTE,
+                        "id INTEGER PRIMARY KEY", "type INTEGER NOT NULL DEFAULT 0", "folderId INTEGER NOT NULL DEFAULT 0",
+                        "creationDate INTEGER NOT NULL DEFAULT 0", "modificationDate INTEGER NOT NULL DEFAULT 0",
+                        "styles TEXT", "text TEXT", "attachments TEXT DEFAULT ''", "entityTag TEXT", "editedDevice TEXT",
+                        "pinned INTEGER NOT NULL DEFAULT 0", "trashed INTEGER NOT NULL DEFAULT 0", "deleted INTEGER NOT NULL DEFAULT 0");
+                    EnsureTable(connection, transaction, Tables.FOLDER,
+                        "id INTEGER PRIMARY KEY", "type INTEGER NOT NULL DEFAULT 0", "categoryId INTEGER NOT NULL DEFAULT 0",
+                        "ordered INTEGER NOT NULL DEFAULT 0", "name TEXT", "alias TEXT",
+                        "pinned INTEGER NOT NULL DEFAULT 0", "deletable INTEGER NOT NULL DEFAULT 0");
+                    EnsureTable(connection, transaction, Tables.CATEGORY,
+                        "id INTEGER PRIMARY KEY", "type INTEGER NOT NULL DEFAULT 0", "color TEXT",
+                        "ordered INTEGER NOT NULL DEFAULT 0", "name TEXT",
+                        "expanded INTEGER NOT NULL DEFAULT 0", "deletable INTEGER NOT NULL DEFAULT 0");
+                    EnsureTable(connection, transaction, Tables.DRIVE,
+                        "id INTEGER PRIMARY KEY", "url TEXT", "account TEXT", "password TEXT", "name TEXT",
+                        "enabled INTEGER NOT NULL DEFAULT 0", "deletable INTEGER NOT NULL DEFAULT 0");
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table from the column definitions, or adds to the existing table each column
+        /// it lacks. Each definition starts with the column name.
+        /// </summary>
+        private static void EnsureTable(SqliteConnection connection, SqliteTransaction transaction, string table, params string[] columns)
+        {
+            Run(connection, transaction, "CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columns) + ")");
+
+            var existing = ReadColumnNames(connection, transaction, table);
+            foreach (var column in columns)
+            {
+                var name = column.Substring(0, column.IndexOf(' '));
+
+                // SQLite can add no PRIMARY KEY column to an existing table, and every table made
+                // here was created with its id. A column that exists keeps its definition.
+                if (existing.Contains(name) || column.Contains("PRIMARY KEY"))
+                {
+                    continue;
+                }
+
+                // Rows already stored take the column's default, which every NOT NULL column has.
+                Run(connection, transaction, "ALTER TABLE " + table + " ADD COLUMN " + column);
+            }
         }
 
         public void ExecuteNonQuery(string sql)
@@ -110,6 +157,36 @@
             return list;
         }
 
+        private static HashSet<string> ReadColumnNames(SqliteConnection connection, SqliteTransaction transaction, string table)
+        {
+            // SQLite compares column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "PRAGMA table_info(" + table + ")";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(reader.GetOrdinal("name")));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static void Run(SqliteConnection connection, SqliteTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private SqliteConnection OpenConnection()
         {
             // With Pooling=False, the file is released when the connection is disposed. The
